The print menu tests can pass while the page is wrong. The global print check still holds when the issued documents section is missing from the printout altogether, because only the relative order of the titles is compared. The single print check looks at just one printed flag, so a button that also marks another print as done goes unnoticed. These tests should fail whenever a section of the global print is absent or out of order, and whenever a button sets any flag but its own. All current checks must keep their strength.

The global print test puts its order check in one boolean: the position of D O C U M E N T I must be less than that of I N C A S S I, and that one less than R I E P I L O G O. IndexOf answers -1 for a title it does not find, and -1 is less than any real position. So the first title can be absent and the comparison still holds. Only the first one has this hole: if the receipts title is missing, nothing can be less than -1, and if the summary title is missing, the receipts position cannot be less than -1.

A concrete input makes it plain. Take a printout where I N C A S S I starts at 0 and R I E P I L O G O at 400, with no documents section. Today the check reads -1 < 0 and 0 < 400, which is true. The test's name promises documents, receipts and summary, so that printout has to fail. Afterwards the check for the documents title fails first, since the text does not contain it. With the titles at 0, 300 and 700, both the present check and the new one pass.

The flag wait that follows in the same test does not fully cover for this. It shows that the documents flag is set, not that the documents text reached the printer. A page that marks the print as done without sending it is just what a printer test should catch, so the printout has to be judged on its own.

The second weakness is in the theory. It picks one flag reader per button through a switch, checks that this flag is unset, prints, and waits for it to become set. The other three flags are never read. If BtnStampaIncassi set both the receipts flag and the summary flag, the receipts reader would go from false to true and the case would pass. The header comment says each button sets its own flag, and the test only proves half of that. The switch also sends any unknown button to the variations flag, which would quietly check the wrong thing for a new case.

I could add three more negative assertions to each branch of the switch, but that repeats the mapping four times. I prefer one helper that reads all four flags and returns the names of the buttons whose flag is set. The test then expects an empty list before printing and a list holding only the pressed button afterwards. For the receipts example the list would be BtnStampaIncassi and BtnStampaRiepilogo, and Assert.Single rejects it. The switch and its fallback are no longer needed, because an unmapped button never appears in the list and its wait cannot succeed.

Requiring every flag to be unset at the start is not a new demand on the sample day. Each theory case already asserts its own flag is false after the same OpenAsync call, and the four cases together cover all four flags. I make the same check at the start of the global test too, because its wait for three flags would otherwise be satisfied by flags that were already set.

Timing needs some care. The flag is polled because it is probably written after the text has gone to the printer, so I keep the poll for the pressed button and read the full list only once it succeeds. A stray flag written later than the right one could still slip past that single read. Waiting a fixed time to rule it out would slow every case for little gain, so I accept that limit.

For the order I want a small helper that takes the titles in sequence, asserts each is contained in the text, and then asserts its first position is greater than the previous one. I considered searching for each title only from the end of the previous one, but that would be looser than today: a receipts title printed before the documents and repeated after them would pass. Comparing first positions keeps the present strictness and adds the presence check. I also make the search ordinal, so that it compares exact characters, whereas the containment check compares by the current culture by default.

The tests that must hold afterwards are the same ones, only sharper. The global test keeps its wait for the three flags and its assertion that the variations flag stays unset. The theory keeps its four cases and its title check. The header comment should say that a button sets only its printed flag, since that is now what the theory proves. Nothing outside the tests changes, and if the page does set a wrong flag, the failure will be a real finding about the page.

@@ -1,5 +1,5 @@
 /*
- * Tests StampeMenuPage: each print button reaches the printer and sets its own printed flag, the
+ * Tests StampeMenuPage: each print button reaches the printer and sets only its printed flag, the
  * global print runs three of the four prints in order, and Incassi and Riepilogo stay disabled
  * until the round is closed with final km. OpenAsync adds a DDT and an unload to the depot to the
  * sample day and, unless told otherwise, sets the final km.
@@ -19,6 +19,23 @@
     /// </summary>
     private readonly IAgenteService agenti = TestApp.Get<IAgenteService>();
 
+    /// <summary>
+    /// The buttons whose printed flag is set now, so that a test sees a wrong flag as well as a missing one.
+    /// </summary>
+    private async Task<List<string>> PrintedButtonsAsync()
+    {
+        List<string> printed = [];
+        if (await agenti.IsStampaDocumentiEmessiPrintedAsync())
+            printed.Add("BtnStampaDocEmessi");
+        if (await agenti.IsStampaIncassiPrintedAsync())
+            printed.Add("BtnStampaIncassi");
+        if (await agenti.IsStampaRiepilogoPrintedAsync())
+            printed.Add("BtnStampaRiepilogo");
+        if (await agenti.IsStampaVariazioniPrintedAsync())
+            printed.Add("BtnStampaVariazioni");
+        return printed;
+    }
+
     /// <summary>A day with one DDT and one unload to the depot, closed with its km unless told otherwise.</summary>
     private async Task<StampeMenuPage> OpenAsync(bool fineGiro = true)
     {
@@ -37,6 +54,20 @@
         return await PrintAsync();
     }
 
+    /// <summary>Every title is in the print, and each first appears after the one before it.</summary>
+    private static void AssertInOrder(string stampa, params string[] titles)
+    {
+        var previous = -1;
+        foreach (var title in titles)
+        {
+            // A missing title has position -1, which an order check alone could let through.
+            Assert.Contains(title, stampa);
+            var position = stampa.IndexOf(title, StringComparison.Ordinal);
+            Assert.True(position > previous, $"\"{title}\" is printed out of order.");
+            previous = position;
+        }
+    }
+
     [Theory]
     [InlineData("BtnStampaDocEmessi", "D O C U M E N T I   E M E S S I")]
     [InlineData("BtnStampaIncassi", "I N C A S S I   -   R I M B O R S I")]
@@ -44,32 +75,26 @@
     [InlineData("BtnStampaVariazioni", "S C A R I C O   A   D E P O S I T O")]
     public async Task Stampa_ReachesThePrinterAndSetsItsFlag(string button, string title)
     {
-        // Maps each button to the IAgenteService check of its flag. Any other button falls to the
-        // variations flag.
-        Func<Task<bool>> printed = button switch
-        {
-            "BtnStampaDocEmessi" => agenti.IsStampaDocumentiEmessiPrintedAsync,
-            "BtnStampaIncassi" => agenti.IsStampaIncassiPrintedAsync,
-            "BtnStampaRiepilogo" => agenti.IsStampaRiepilogoPrintedAsync,
-            _ => agenti.IsStampaVariazioniPrintedAsync
-        };
         var page = await OpenAsync();
-        // The flag must be unset before printing, or the final wait would pass at once.
-        Assert.False(await printed());
+        // Every flag must be unset before printing, or the final wait could pass at once.
+        Assert.Empty(await PrintedButtonsAsync());
 
         Assert.Contains(title, await PrintAsync(page, button));
         // The flag is polled for up to five seconds rather than read once.
-        await WaitForAsync(printed);
+        await WaitForAsync(async () => (await PrintedButtonsAsync()).Contains(button));
+        // No other print may be marked as done.
+        Assert.Equal(button, Assert.Single(await PrintedButtonsAsync()));
     }
 
     [Fact]
     public async Task StampaGlobale_PrintsDocumentsReceiptsAndSummary_AndSetsTheirFlags()
     {
         var page = await OpenAsync();
+        Assert.Empty(await PrintedButtonsAsync());
 
         var stampa = await PrintAsync(page, "BtnStampaGlobale");
-        // Compares the positions of the titles: documents, then receipts, then the day summary.
-        Assert.True(stampa.IndexOf("D O C U M E N T I") < stampa.IndexOf("I N C A S S I") && stampa.IndexOf("I N C A S S I") < stampa.IndexOf("R I E P I L O G O"));
+        // All three titles are there: documents, then receipts, then the day summary.
+        AssertInOrder(stampa, "D O C U M E N T I", "I N C A S S I", "R I E P I L O G O");
         await WaitForAsync(async () => await agenti.IsStampaDocumentiEmessiPrintedAsync() && await agenti.IsStampaIncassiPrintedAsync() && await agenti.IsStampaRiepilogoPrintedAsync());
         // The variations print is not part of the global print, so its flag stays unset.
         Assert.False(await agenti.IsStampaVariazioniPrintedAsync());
